The suffix editor knows the suffix file's format in two separate places. The load handler spells out the "[DomainExtConf]" header and the "suffix,flag" line layout on its own terms. The save handler repeats the header and rebuilds the line layout inline. A change to one side can easily miss the other, and the saved file must stay readable by both this form and the main window. The format should be described once inside the form, so that loading and saving visibly agree. What is read, written and shown must not change.

Right now EditExt_Load opens the configured file and compares the first line against the literal "[DomainExtConf]". For every later line it splits on ',' and skips lines with fewer than two parts. It then adds the trimmed first part to chklstExt, checked only when the trimmed second part equals "1". btnSave_Click writes the same header literal again and builds each line itself by joining the item text, a comma, and "1" or "0" from GetItemChecked. So the header text is typed twice, and the line encoding and its decoding live in two unrelated handlers with nothing tying them together.

This is not a bug today, because the two halves happen to agree. It is awkward, though. The comment explaining which lines are skipped and what counts as checked sits deep inside the read loop, four levels in, and the writer has no comment about the line layout at all. Anyone changing the layout, for example the checked marker, has to remember both handlers. The file is also read by the main window, which probably applies the same rules, so a silent mismatch here would show up there too.

My plan is to give the form a single constant for the header line and two small private static helpers. One turns a line into a suffix and a checked flag. The other turns a suffix and a flag back into a line. The load handler and the save handler both go through them. The parsing helper returns a bool and hands back the suffix and flag through out parameters. That keeps the "skip lines without a comma" decision inside the helper, and the loop only decides whether to add an item.

I considered having the parser return a small struct or a two-element array instead. The out-parameter form fits the style of the rest of the class better, which uses plain strings and no custom types. It also avoids inventing a type just to carry two values. I also considered adding a shared "add item" helper used by both loading and btnAdd_Click. But btnAdd_Click rejects duplicates and loading does not, so sharing it would either change loading or need a flag. That is a separate question, and I leave it alone.

The helpers are static because they touch no form state, and that also makes them trivially testable if they are ever exposed. The comment about skipped lines and the meaning of "1" moves from the loop into the parser's summary, where it now describes the code right beneath it. I also note there that the formatter writes exactly what the parser reads back.

Behaviour must stay identical, so the parser reproduces the current expressions exactly. It splits on ',' with no limit, requires Length > 1, trims element 0 for the suffix, and compares the trimmed element 1 with "1" using Equals. The formatter concatenates the suffix, ",", and "1" or "0" with no spaces, just as the save loop does now. The header constant holds the same text, so EditExt_Load's check and the first line btnSave_Click writes are unchanged. The two locals for the out values are declared once before the while loop, which is fine because they are overwritten on every successful parse and only read when the parser returns true.

Some examples help. A line ".com , 1" today gives the item ".com", checked, because the split yields ".com " and " 1", and trimming gives ".com" and "1". With the helper, parseExtLine returns true with strExt ".com" and bChecked true, and the same item is added. A line ".org" has no comma, so today it is skipped because Length is 1. The helper returns false and the loop adds nothing. ".cn,1,x" splits into three parts, and both versions use only the first two, giving ".cn" checked. On save, an unchecked ".net" becomes ".net,0" in both versions.

One edge case stays as it is and is worth keeping in mind. A suffix typed with a comma in it, such as ".a,b", is saved as ".a,b,1" and reads back as ".a" unchecked, because element 1 is "b". That mismatch exists today and is part of the stored format the main window likely depends on. Changing it would be a format change, not a refactor, so I keep it. Having both directions next to each other at least makes the asymmetry obvious to the next reader.

Nothing outside the class needs to change. The ExtConf setter, the form's type name and the control name chklstExt stay as they are, so the main window's construction and the tests that find chklstExt on the open form still work. The file's first line is still the same header text and the line layout is byte-for-byte the same, so existing saved files load as before, and files saved afterwards remain readable by the main window. The summary on EditExt_Load stays accurate as written.

A test should pin down the round trip. Write a file with the header, a checked entry with surrounding spaces, an unchecked entry and a comma-less line. Open the editor, check that chklstExt holds exactly the two suffixes with the right check states, and save. Then check that the file now contains the header followed by the two entries in the compact "suffix,1" and "suffix,0" form. A file whose first line is not the header should still produce an empty list.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnSave;
 		private string _sExtConf;
+		// First line of the suffix file, required by EditExt_Load and written by btnSave_Click.
+		private const string CONF_HEADER = "[DomainExtConf]";
 
 		public EditExt()
 		{
@@ -117,6 +119,32 @@
 		}
 
 		/// <summary>
+		/// Splits one line after the header into a suffix and its checked flag. A line without a
+		/// comma is skipped (returns false). Only "1" after the comma loads the suffix checked.
+		/// </summary>
+		private static bool parseExtLine(string strRow, out string strExt, out bool bChecked)
+		{
+			string[] strTemp = strRow.Split(',');
+			if (strTemp.Length > 1)
+			{
+				strExt = strTemp[0].Trim();
+				bChecked = strTemp[1].Trim().Equals("1");
+				return true;
+			}
+			strExt = null;
+			bChecked = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the line that parseExtLine reads back.
+		/// </summary>
+		private static string formatExtLine(string strExt, bool bChecked)
+		{
+			return strExt + "," + (bChecked ? "1" : "0");
+		}
+
+		/// <summary>
 		/// The format is the same one MainForm.loadDomainExtension reads. A missing file or a first
 		/// line other than [DomainExtConf] leaves the list empty.
 		/// </summary>
@@ -126,16 +154,15 @@
 			{
 				StreamReader sr = File.OpenText(_sExtConf);
 				string strRow = sr.ReadLine();
-				if (strRow != null && strRow.Equals("[DomainExtConf]"))
+				if (strRow != null && strRow.Equals(CONF_HEADER))
 				{
+					string strExt;
+					bool bChecked;
 					while ((strRow = sr.ReadLine()) != null)
 					{
-						string[] strTemp = strRow.Split(',');
-						if (strTemp.Length > 1)
+						if (parseExtLine(strRow, out strExt, out bChecked))
 						{
-							// A line without a comma is skipped. Only "1" after the comma loads
-							// the suffix checked.
-							chklstExt.Items.Add(strTemp[0].Trim(), strTemp[1].Trim().Equals("1"));
+							chklstExt.Items.Add(strExt, bChecked);
 						}
 					}
 				}
@@ -169,10 +196,10 @@
 			// This rewrites the whole file. MainForm reloads it when it is next activated, because
 			// the write time has changed.
 			StreamWriter sw = File.CreateText(_sExtConf);
-			sw.WriteLine("[DomainExtConf]");
+			sw.WriteLine(CONF_HEADER);
 			for (int i = 0; i < chklstExt.Items.Count; i++)
 			{
-				sw.WriteLine(chklstExt.Items[i].ToString() + "," + (chklstExt.GetItemChecked(i) ? "1" : "0"));
+				sw.WriteLine(formatExtLine(chklstExt.Items[i].ToString(), chklstExt.GetItemChecked(i)));
 			}
 			sw.Close();
 			this.Close();
